The buy-all action is never offered in the shop because its filter has no checks and never enables anything. Players can buy a single item but never a whole stack. Buy-all should appear for a shop stack of two or more items, the same way sell-all does, and only when the player can pay for the whole stack.

FilterBuyOnAll has an empty body. Every filter in this class starts with the action off and turns it on only by setting mIsEnabled, so an empty filter leaves buy-all permanently unavailable. Its neighbours show what it is missing. FilterBuyOne checks that the view is the shop, that an item is selected, and that player.Money is not below the result of GetBuyItemCost. Just below, FilterSellAll requires a selected pack whose ItemCount is above 1, so a single item offers only sell-one. Buy-all should follow the same pattern on the buying side.

The new filter returns early outside ShopMode. It also returns early unless SelectedInventoryItemPack gives a pack with an ItemCount above 1, which is the same bound sell-all uses. It still needs the selected Item, because that is what GetBuyItemCost takes. The affordability test is shared with buy-one, so I am moving it into a small private helper. The helper takes the item and a count and compares the player's money with the per-item cost times the count. Buy-one calls it with a count of 1, which keeps its present rule: money equal to the cost is enough. Buy-all calls it with the pack's ItemCount. I prefer this over copying the GameSession lookup and the comparison into a second method, because the rule about equal money being enough should live in one place. The comment on that rule stays with buy-one and is still accurate.

I am treating GetBuyItemCost as a per-item price, which is probably how buy-one uses it, since it buys exactly one item. This still has to be checked against how the purchase itself charges for a stack. If the real purchase gives a bulk discount, this filter would be slightly too strict, but it would never offer a purchase the player cannot afford. Multiplying by the count could overflow an int for a very large stack at a high price, so the product is computed as a long and compared with Money. The filter runs no further checks, so running it stays as cheap as the other filters.

Here are two examples with 120 money and a per-item cost of 50. For a selected shop stack of 3, the total is 150, which exceeds 120, so buy-all stays off. Today it is also off, but for the wrong reason. For a stack of 2, the total is 100, so buy-all is enabled, where today it never is. A single-item stack never enables buy-all, and buy-one behaves as before: with 50 money and a cost of 50 it is enabled, and with 49 it is not.

A test should cover the following. Buy-all is off outside the shop. It is off for a one-item pack. It is on when money exactly equals cost times count, and off when money is one short of that. Buy-one should give the same results as it does now. Nothing else in the class changes. The header note that the buy checks read the player from GameSession remains true, because the helper does that lookup.

@@ -248,8 +248,27 @@
                 mIsEnabled = true;
         }
 
+        /// <summary>
+        /// Buy-all mirrors sell-all: a shop pack of two or more items, and money enough for the
+        /// whole pack at the per-item buy cost.
+        /// </summary>
         public void FilterBuyOnAll()
         {
+            if (!ShopMode())
+                return;
+
+            Pack pack = SelectedInventoryItemPack();
+            if (pack == null || pack.ItemCount <= 1)
+                return;
+
+            Item item = SelectedInventoryItem();
+            if (item == null)
+                return;
+
+            if (!CanAfford(item, pack.ItemCount))
+                return;
+
+            mIsEnabled = true;
         }
 
         public void FilterBuyOne()
@@ -261,11 +280,9 @@
             if (item == null)
                 return;
 
-            Player player = GameSession.Actors.Player;
-            int cost = player.GetBuyItemCost(item);
             // Money equal to the cost is enough. With 50 money and a cost of 50 the action is
             // enabled; with 49 it is not.
-            if (player.Money < cost)
+            if (!CanAfford(item, 1))
                 return;
 
             mIsEnabled = true;
@@ -322,5 +339,17 @@
 
             mIsEnabled = true;
         }
+
+        /// <summary>
+        /// True when the player's money covers count items at the buy cost of the given item.
+        /// Money equal to the total is enough; the product is taken as long so a large pack
+        /// cannot overflow.
+        /// </summary>
+        private bool CanAfford(Item item, int count)
+        {
+            Player player = GameSession.Actors.Player;
+            long total = (long)player.GetBuyItemCost(item) * count;
+            return player.Money >= total;
+        }
     }
 }
